When the objective stack is too heavy for an incoming unit, the AI considers moving out only the objective unit with the lowest defense. If that unit has no hexagon to go to, the swap is abandoned, even when another objective unit is also weaker than the incoming one and could leave. The AI should then try those other weaker units, weakest first, so useful defensive swaps are not missed.

The present selection loop walks the objective units, skips those of weight 0 or with zero movement points, and remembers a single weakestUnit with its weakestUnitBaseDefense. Only that unit is compared with swappableUnitBaseDefense, and only that unit goes to IAObjectiveHelper.GetBestSwappingHexagon. A null result for incomingHexagonForWeakestUnit therefore settles the whole question, although the loop has already computed the defense of every other eligible unit and thrown it away. The destination search takes the unit itself as an argument, so its answer can probably differ from one unit to the next on the same hexagon.

Take an incoming unit with an effective defense of 6 and eligible objective units at 8, 2 and 4. Today the unit at 2 is picked; if no destination exists for it, the search is over and no swap is possible. With an ordered list the candidates become 2, 4, 8. The unit at 2 is tried and fails, the unit at 4 is tried next, and if it has a destination it becomes the unit to move out. The unit at 8 is never tried, because it is not weaker than 6. If the unit at 2 does have a destination, it is chosen exactly as now and nothing else is searched.

I keep the candidates in a list of unit and defense pairs, ordered as they are collected. Sorting afterwards with List.Sort would be shorter, but it is not stable, and the current strict comparison keeps the first unit found on a tie. Inserting each unit after those of equal defense preserves that. Another route is to run the destination search inside the selection loop, but that would search for units that end up unused and would blur the difference between having no eligible unit, having none that is weaker, and having none that can leave. Keeping the pairs lets those three cases stay separate.

The bounds need care. An empty list replaces the null check on weakestUnit, and the first entry answers whether any swap is interesting, since it holds the lowest defense. The search loop stops at the first destination found, at the end of the list, or at the first candidate whose defense is equal to or above the incoming one. I keep the names weakestUnit and incomingHexagonForWeakestUnit, so the check that follows the search still reads properly; weakestUnit now means the last candidate tried, which is the right one whenever the hexagon is not null. The cost is some extra destination searches, only after a failure. I assume that search has no side effects, which still has to be checked.

AIG_DefenseObjectiveUnitSwapping registers this condition together with its action through AddChild, and that needs no change. The action probably handles any objective unit the same way. Tests should pin down the fallback from 2 to 4, the unchanged choice when the weakest can leave, two units at equal defense being tried in stack order, and a candidate at exactly 6 never being searched for.

@@ -154,11 +154,10 @@
                                 }
                             }
 
-                            UnitData weakestUnit = null;
-                            float weakestUnitBaseDefense = float.PositiveInfinity;
-                            // Picks the candidate with the lowest effective defense; units of
-                            // weight 0 and units with zero movement points are skipped. Because
-                            // the test is strictly less than, a tie keeps the first unit found.
+                            // Candidates with their effective defense, ordered from the weakest to
+                            // the strongest; units of weight 0 and units with zero movement points
+                            // are skipped. Units of equal defense keep their order in the stack.
+                            List<KeyValuePair<UnitData, float>> swapCandidates = new List<KeyValuePair<UnitData, float>>();
                             foreach (UnitData unit in unitsOfObjectiveStack)
                             {
                                 if (objectiveHexagon.StackLogic.GetUnitWeight(unit) == 0 || unit.GetMovementPoints() == 0)
@@ -166,27 +165,34 @@
                                     continue;
                                 }
                                 float candidateUnitBaseDefense = objectiveHexagon.StackLogic.GetUnitBaseDefense(unit) * objectiveHexagon.StackLogic.GetAttackAndDefenseStatusModifier(unit, unit.Status);
-                                if (objectiveHexagon.StackLogic.GetUnitBaseDefense(unit) * objectiveHexagon.StackLogic.GetAttackAndDefenseStatusModifier(unit, unit.Status) < weakestUnitBaseDefense)
-                                {
-                                    weakestUnitBaseDefense = candidateUnitBaseDefense;
-                                    weakestUnit = unit;
-                                }
-                            }
-
-                            // Null when every candidate was filtered out by the activation filter,
+                                int insertIndex = swapCandidates.Count;
+                                while (insertIndex > 0 && swapCandidates[insertIndex - 1].Value > candidateUnitBaseDefense)
+                                {
+                                    insertIndex--;
+                                }
+                                swapCandidates.Insert(insertIndex, new KeyValuePair<UnitData, float>(unit, candidateUnitBaseDefense));
+                            }
+
+                            // Empty when every candidate was filtered out by the activation filter,
                             // by weight 0, or by zero movement points.
-                            if (weakestUnit != null)
+                            if (swapCandidates.Count > 0)
                             {
                                 // we check if the swap is interesting
                                 // we want to leave the more defensively strenghtened unit on the objective
-                                if (weakestUnitBaseDefense < swappableUnitBaseDefense)
+                                if (swapCandidates[0].Value < swappableUnitBaseDefense)
                                 {
                                     List<IAObjective> defenseObjectives = MasterMind.GetParameter<List<IAObjective>>(ParamType.DefenseObjectives);
-                                    // Searches a destination hexagon for the weakest unit, given
-                                    // the swappable unit's id, the objective hexagon, the faction,
-                                    // the defense direction and the shared defense objectives
-                                    // list.
-                                    HexagonLogic incomingHexagonForWeakestUnit = IAObjectiveHelper.GetBestSwappingHexagon(ScenarioLogicAi, unitFromSwappableStack.ExcelId, objectiveHexagon, weakestUnit, MasterMind.IaFaction, defenseDirection, defenseObjectives);
+                                    // Searches a destination hexagon for the weakest unit, then for
+                                    // the next ones as long as they are weaker than the swappable
+                                    // unit, and stops at the first unit which can leave the
+                                    // objective.
+                                    UnitData weakestUnit = null;
+                                    HexagonLogic incomingHexagonForWeakestUnit = null;
+                                    for (int i = 0; i < swapCandidates.Count && incomingHexagonForWeakestUnit == null && swapCandidates[i].Value < swappableUnitBaseDefense; i++)
+                                    {
+                                        weakestUnit = swapCandidates[i].Key;
+                                        incomingHexagonForWeakestUnit = IAObjectiveHelper.GetBestSwappingHexagon(ScenarioLogicAi, unitFromSwappableStack.ExcelId, objectiveHexagon, weakestUnit, MasterMind.IaFaction, defenseDirection, defenseObjectives);
+                                    }
 
                                     if (incomingHexagonForWeakestUnit != null)
                                     {
